Once stock pipe and end treatment type joins are loaded, the class only gives column positions and the values of single rows. Anyone who wants to know whether a pipe accepts a treatment has to walk the table and remember to skip deleted rows. Let callers ask the loaded rows directly whether a pair is compatible, which treatment types a pipe accepts, which pipes accept a treatment type, and which types several pipes have in common. Unsaved additions count and deleted rows do not. Asking before a fill should fail with the same message the column positions give. Existing members must behave as they do now.

This class holds pairs: each row says that one stock pipe goes with one end treatment type. The natural questions about such a set are about pairs, yet what it offers once loaded is lower level. Accessors such as colStockPipeGUID and colEndTreatmentTypeGUID hand back an integer ordinal, and the caller is left to index rows with it. Nothing in the column section answers whether a pipe and a treatment belong together.

The cost of that gap is repeated code at the point of use. A caller takes two ordinals, loops over the table, casts two cells and compares them. The easy mistake is a row that has been deleted but not yet saved: it stays in the DataTable's row collection, and reading its current values throws DeletedRowInaccessibleException. Each hand-written loop has to know this, and the class that owns the columns is the better place for that knowledge.

I want four questions answered here: is this pair present, which types go with this pipe, which pipes go with this type, and which types go with every pipe in a list. The last one is the least obvious to write by hand, because it is an intersection and not a union, and a loop that collects types from all the pipes gives a plausible but wrong answer.

All four rest on the same scan, so I put the scan in one private method that returns the loaded pairs as stock pipe and treatment type keys. It skips rows whose RowState is Deleted and reads the two cells through the ordinals that GetOrdinals already stores. Added and modified rows take part with their current values, so the answers match what is being edited and not what was last saved.

A row can also exist with one of its two keys still unset, for instance a new row that is only half filled in. Its cell then holds DBNull, and a direct cast to Guid fails. I test both cells with an is check and leave such a row out, since half a pair says nothing about compatibility. I prefer that to an exception, because one unfinished row should not block questions about all the others.

The scan depends on the ordinals, and those are 0 until GetOrdinals has run. Without a check, an unfilled instance could read the wrong column, or fail on a table that is not there. The three accessors already solve this by testing mGotOrdinals and throwing an exception that names the column and the class and says that Fill() must be called first. The new questions need that same behaviour, so I move the test into one private method that takes the column name and let the accessors call it as well.

That keeps the text exactly as it is. On an unfilled instance of this very class, colStockPipeGUID today throws "Column StockPipeGUID not in dataset PIPE_StockPipeEndTreatmentTypeJoins. Must call Fill() first!", and it still does afterwards because the method joins the same pieces around the name passed in. The exception type stays Exception too. The compatibility questions raise that same StockPipeGUID message, so a caller who forgets to fill sees one familiar complaint.

I consider keeping a dictionary from pipe to types, built once in GetOrdinals, and decide against it. It would go stale as soon as a row is added, changed or deleted after the fill, and this class probably does not see every one of those changes, since rows can be altered through the DataTable itself. A fresh scan is linear in the number of loaded rows and always agrees with them. For the question about several pipes I group the pairs once per call with ToLookup, so the table is not scanned again for every pipe.

Another route is a new load strategy with its own stored procedure. That would need work on the server and a round trip for something the loaded rows already answer. The price of staying in memory is that the answers cover only what has been loaded: a pipe that was never fetched looks the same as a pipe with no treatments. I state this in the comment on the yes or no question, where false is easiest to misread.

Take four loaded rows: pipe P1 with types A and B, and pipe P2 with types B and C. Today the class can tell a caller that the two keys sit at, say, positions 1 and 2, and the rest is the caller's loop. With the new members, asking about P1 and A gives true, P1 and C gives false, the types of P1 are A and B, the pipes for B are P1 and P2, and the types shared by P1 and P2 come down to B alone.

Now the row for P1 and A is deleted without a save. A plain loop over the table that reads its cells throws at that row. The new scan passes over it, so P1 and A gives false and the types of P1 shrink to B. If a row for P2 and A is then added, the pipes for A become just P2, again before anything is saved.

The list question has a few edges to settle. Repeated pipes are harmless, because intersecting with the same set twice changes nothing, though I drop duplicates anyway. A pipe without rows makes the result empty, since the lookup returns an empty sequence for an unknown key, and the loop can stop there. A null or empty list also gives an empty result: with no pipe named there is no sensible set of shared types, and returning every type would mislead. The check for a prior fill still comes first, so even a null list on an unfilled instance throws.

Two rows may carry the same pair, so each returned list is made distinct. The results are new List<Guid> objects, so changing one does not touch the table. I leave IPIPE_StockPipeEndTreatmentTypeJoins alone, which means the new members are reached through the class and not through that interface; widening the interface would be a separate decision with consequences for COM clients. The comments that say only the col accessors depend on mGotOrdinals also need to mention the queries, or they become false.

Tests should pin the P1 and P2 example in all four directions, then the same set with one row deleted and one added but unsaved. A row with an unset treatment type should be ignored without an exception. The shared-type question needs a case with an unknown pipe, one with a repeated pipe, and one each with a null and an empty list. Finally, on an unfilled instance, every col accessor should give its present message with its own column name, and each new member should give the StockPipeGUID one.

@@ -5,7 +5,9 @@
  * the Guid properties and the col accessors then read. The FillFrom methods choose a select
  * procedure, pass a distinct key list either as a table-valued parameter or as text built by
  * arr_to_csv, and then call the base Fill. The constructor registers a revision trigger on the
- * stock pipe key for added, modified and deleted rows.
+ * stock pipe key for added, modified and deleted rows. The compatibility queries answer questions
+ * about pairs of stock pipe and end treatment type from the loaded rows alone; they use the same
+ * column positions, never go to the database and leave deleted rows out.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// Positions of the three columns in Tables[0], set by GetOrdinals; they hold 0 until then,
-		/// which is why the col accessors check mGotOrdinals.
+		/// which is why the col accessors and the compatibility queries check mGotOrdinals through
+		/// CheckOrdinals.
 		/// </summary>
 		private int mcolStockPipeEndTreatmentTypeJoinGUID;
 		private int mcolStockPipeGUID;
@@ -107,7 +110,8 @@
 				throw new Exception("Column EndTreatmentTypeGUID not being returned to dataset " + this.GetType().Name);
 			if (!mUpdatableColumnOrdinals.Contains(mcolEndTreatmentTypeGUID))
 				mUpdatableColumnOrdinals.Add(mcolEndTreatmentTypeGUID);
-			// Set last, so the col accessors unlock only after all three columns resolve.
+			// Set last, so the col accessors and the compatibility queries unlock only after all
+			// three columns resolve.
 			mGotOrdinals = true;
 		}
 
@@ -205,7 +209,7 @@
 		{ 
 			get
 			{ 
-				if (!mGotOrdinals) throw new Exception("Column StockPipeEndTreatmentTypeJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				CheckOrdinals("StockPipeEndTreatmentTypeJoinGUID");
 				GC.KeepAlive(this); 
 				return mcolStockPipeEndTreatmentTypeJoinGUID; 
 			}
@@ -229,7 +233,7 @@
 		{ 
 			get
 			{ 
-				if (!mGotOrdinals) throw new Exception("Column StockPipeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				CheckOrdinals("StockPipeGUID");
 				GC.KeepAlive(this); 
 				return mcolStockPipeGUID; 
 			}
@@ -250,12 +254,109 @@
 		{ 
 			get
 			{ 
-				if (!mGotOrdinals) throw new Exception("Column EndTreatmentTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+				CheckOrdinals("EndTreatmentTypeGUID");
 				GC.KeepAlive(this); 
 				return mcolEndTreatmentTypeGUID; 
 			}
 		} 
 		#endregion
+		#region Compatibility Queries
+
+		/// <summary>
+		/// Throws until GetOrdinals has run. The col accessors and the compatibility queries share
+		/// this check, so an instance that was never filled always gives the same kind of message.
+		/// </summary>
+		private void CheckOrdinals(string columnName)
+		{
+			if (!mGotOrdinals) throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+		}
+
+		/// <summary>
+		/// Reads the loaded rows as pairs, with the stock pipe as Key and the end treatment type as
+		/// Value. Added and modified rows count with their current values.
+		/// </summary>
+		private List<KeyValuePair<Guid, Guid>> GetLoadedPairs()
+		{
+			List<KeyValuePair<Guid, Guid>> pairs = new List<KeyValuePair<Guid, Guid>>();
+			CheckOrdinals("StockPipeGUID");
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row stays in the table until it is saved, and reading its current
+				// values throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				object stockPipe = row[mcolStockPipeGUID];
+				object endTreatmentType = row[mcolEndTreatmentTypeGUID];
+				// A row with one key still unset holds DBNull there and is not a pair yet.
+				if (stockPipe is Guid && endTreatmentType is Guid)
+					pairs.Add(new KeyValuePair<Guid, Guid>((Guid)stockPipe, (Guid)endTreatmentType));
+			}
+			GC.KeepAlive(this);
+			return pairs;
+		}
+
+		/// <summary>
+		/// True when a loaded row joins the two keys. False can also mean that the rows of this
+		/// stock pipe were never loaded.
+		/// </summary>
+		public virtual bool IsEndTreatmentTypeCompatible(Guid stockPipe, Guid endTreatmentType)
+		{
+			return GetLoadedPairs().Any(p => p.Key == stockPipe && p.Value == endTreatmentType);
+		}
+
+		/// <summary>
+		/// Lists each end treatment type joined to the stock pipe once; the list is empty when no
+		/// loaded row has this stock pipe.
+		/// </summary>
+		public virtual List<Guid> GetCompatibleEndTreatmentTypes(Guid stockPipe)
+		{
+			return GetLoadedPairs()
+				.Where(p => p.Key == stockPipe)
+				.Select(p => p.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// The opposite direction: lists each stock pipe joined to the end treatment type once.
+		/// </summary>
+		public virtual List<Guid> GetCompatibleStockPipes(Guid endTreatmentType)
+		{
+			return GetLoadedPairs()
+				.Where(p => p.Value == endTreatmentType)
+				.Select(p => p.Key)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the end treatment types joined to every one of the given stock pipes. With pipe 1
+		/// joined to a and b, and pipe 2 joined to b and c, the result is b. A null or empty list
+		/// of stock pipes gives an empty result.
+		/// </summary>
+		public virtual List<Guid> GetCommonEndTreatmentTypes(IEnumerable<Guid> stockPipes)
+		{
+			List<Guid> common = null;
+			// Read first, so an unfilled instance throws whatever list is passed.
+			ILookup<Guid, Guid> typesByStockPipe = GetLoadedPairs().ToLookup(p => p.Key, p => p.Value);
+			if (stockPipes == null)
+				return new List<Guid>();
+			foreach (Guid stockPipe in stockPipes.Distinct())
+			{
+				// The lookup gives an empty sequence for a stock pipe without loaded rows.
+				if (common == null)
+					common = typesByStockPipe[stockPipe].Distinct().ToList();
+				else
+					common = common.Intersect(typesByStockPipe[stockPipe]).ToList();
+				// Once nothing is shared, no further stock pipe can bring a type back.
+				if (common.Count == 0)
+					break;
+			}
+			return common ?? new List<Guid>();
+		}
+
+		#endregion
+
 		#region LoadStrategies
 
 		/// <summary>
